Translations are looked up only for the exact culture code. When a request arrives with a regional culture such as "pt-BR" and the database only holds a "pt" value for a name, the repository skips the Portuguese text and returns the translation's default value or its name. Each regional variant would need its own copy of every value. A regional culture with no value of its own should use its parent language's value, and only then the default. Exact matches and the existing fallback to DefaultValue and Name should behave as they do today.

Today `GetTranslation` finds the cached `ITranslation` by name, picks the culture (the argument, or the "culture" route value when the argument is blank), and returns `translation.GetValueForCulture(culture) ?? translation.DefaultValue ?? translation.Name`. That is exactly one lookup, with the culture code passed through unchanged. If the stored values are keyed by language only, or only some names have regional overrides, a regional request gets the default text. That is very likely not what the site wants.

Take a translation named "Welcome" that has a "pt" value of "Bem-vindo" and a DefaultValue of "Welcome", and a request with culture "pt-BR". Under the present lines, `GetValueForCulture("pt-BR")` probably returns null because no such key exists, so the result is "Welcome". Under the new lines the first lookup still tries "pt-BR". When that gives null, a second lookup tries "pt" and the result is "Bem-vindo". If the translation does have a "pt-BR" value, the first lookup finds it and nothing changes.

I want a small private static helper that walks the chain. It tries the culture as given, and on null it drops the last "-" segment and tries again. It stops at the first non-null value, or returns null when no segment is left. A three-part code such as "zh-Hant-TW" then tries "zh-Hant" and then "zh", which matches how culture names nest. The separator becomes a named constant next to the other fields so the rule is not a bare literal inside the loop.

I could build this on `CultureInfo` and its `Parent` chain. But culture codes come straight from route values. `CultureInfo` can throw for codes it does not know, or normalise them into a form the stored keys do not use. Plain string trimming keeps the codes exactly as the translations store them and cannot throw. Putting the loop inside `GetValueForCulture` is also out, because that method belongs to the translation model defined elsewhere, and this repository's job is choosing what to ask for.

The existing comment says the fallback to DefaultValue and then Name happens only on null, and that an empty string is returned as it is. The helper keeps that rule. It treats only null as "missing", so an empty stored value for "pt-BR" is still returned and does not fall through to "pt". The comment gets reworded to say that parent cultures come before the DefaultValue/Name fallback. The header comment at the top of the file also gets a sentence about the parent lookup, since it describes how names and cultures are resolved.

Edge cases. An empty culture, which `GetCultureCode` returns when there is no request or route value, gets one lookup exactly as today. `LastIndexOf` returns -1 and the helper returns null, so the result is DefaultValue or Name as before. A code starting with "-" stops once only its leading "-" is left, because an index of 0 would leave an empty prefix. I guard with `<= 0` so the empty string is never looked up as a parent. A trailing separator such as "pt-" falls back to "pt". The loop always shortens the string, so it ends. After the `IsNullOrWhiteSpace` check the culture is non-null, so the helper can take a non-nullable string.

Nothing else changes. The lock, the lazy load, name matching and the missing-name warning stay as they are. Both DI registrations of this class as the singleton `ITranslationsRepository` keep working, because the constructor and public surface are untouched. The scoped repository probably resolves cultures on its own and may want the same behaviour later, but that is a separate change.

A test should cover several cases with a translation that holds only a "pt" value. "pt-BR" should return that value. "pt" should still return it directly. "en-US" should fall back to DefaultValue. An empty culture should fall back to DefaultValue. A translation with both "pt" and "pt-BR" should return the "pt-BR" value for "pt-BR". One with an empty "pt-BR" value should return the empty string rather than the parent's text.

@@ -3,7 +3,8 @@
  * the first lookup and reloaded whenever UpdateTranslations is called. Names are matched against
  * the cached list. A name that is not cached is logged as a warning and its default text is
  * returned, without adding it to the store. When no culture is passed, the current request's
- * "culture" route value is used.
+ * "culture" route value is used. When a culture has no value, its parent cultures are tried
+ * ("pt-BR", then "pt") before the translation's DefaultValue and Name.
  */
 using BrivonorLogger;
 using DormeVik.Contracts;
@@ -24,6 +25,11 @@
         /// _translations do not take it.
         /// </summary>
         private static readonly Lock Lock = new();
+
+        /// <summary>
+        /// Separates a culture code from its script or region subtag, e.g. "pt-BR".
+        /// </summary>
+        private const char CultureSeparator = '-';
 
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly IServiceProvider _serviceProvider;
@@ -60,9 +66,10 @@
             if (string.IsNullOrWhiteSpace(culture))
                 culture = GetCultureCode();
 
-            // The fallback to DefaultValue and then Name happens only when GetValueForCulture
-            // returns null; an empty string is returned as it is, unlike in the scoped repository.
-            return translation.GetValueForCulture(culture) ?? translation.DefaultValue ?? translation.Name;
+            // Parent cultures are tried before falling back to DefaultValue and then Name; that
+            // fallback happens only when no culture in the chain has a value (null). An empty string
+            // is returned as it is, unlike in the scoped repository.
+            return GetValueForCultureOrParent(translation, culture) ?? translation.DefaultValue ?? translation.Name;
 
         }
 
@@ -93,6 +100,31 @@
             return _translations?.FirstOrDefault((t) => string.Equals(t.Name, name, StringComparison.CurrentCultureIgnoreCase));
         }
 
+        /// <summary>
+        /// Looks up the value for the given culture and, when there is none, for each parent
+        /// culture obtained by dropping the last subtag ("zh-Hant-TW", then "zh-Hant", then "zh").
+        /// Only null counts as missing; returns null when no culture in the chain has a value.
+        /// </summary>
+        private static string? GetValueForCultureOrParent(ITranslation translation, string culture)
+        {
+            var current = culture;
+
+            while (true)
+            {
+                var value = translation.GetValueForCulture(current);
+
+                if (value is not null)
+                    return value;
+
+                var separatorIndex = current.LastIndexOf(CultureSeparator);
+
+                if (separatorIndex <= 0)
+                    return null;
+
+                current = current[..separatorIndex];
+            }
+        }
+
         private string GetCultureCode()
         {
             // Returns an empty string when there is no request or no "culture" route value.
